Marking cells for the drop-down always starts over, because SetColVal clears every existing mark first. A caller who wants to mark one more cell, for example on a newly added row, has to rebuild and resend the whole spec string. Please add a public AddColVal method that adds marks in the same "col.row" / "col.*" format and keeps the ones already set.

SetColVal clears both colNeed and cellNeed and then fills them from the spec string. Each ';'-separated entry is split on '.'. A '*' after the dot adds the column to colNeed, and anything else adds the whole entry as a key to cellNeed. Setting the marks is therefore all-or-nothing. For example, after SetColVal("1.*") a later SetColVal("2.0") leaves only cell 2.0 marked, and column 1 is dropped. A caller that extends the grid at run time has to keep its own copy of the full spec to add one more cell.

I want the clearing and the parsing to be separate steps. The parsing loop moves unchanged into a new public AddColVal, and SetColVal becomes clear-then-AddColVal. This keeps one parser instead of two copies that could drift apart. SetColVal also behaves exactly as before, including its exceptions. A malformed entry such as "1" still fails at Split('.')[1] with IndexOutOfRangeException, and callers and tests already rely on that. I considered giving SetColVal an optional "keep existing" flag, but a separate method is clearer at the call site and leaves the existing signature alone.

In AddColVal, duplicates follow from Collection.Add, just as they do inside a single SetColVal call. After SetColVal("1.*"), AddColVal("1.*") throws because key "1" is already in colNeed. AddColVal("1.0") does not throw, because it goes to cellNeed under key "1.0". That mark is redundant but harmless, since CellEnter and CellBeginEdit check either collection. If AddColVal throws partway through, the earlier entries of that call stay added. SetColVal has the same partial behaviour today, so I will only document the duplicate rule and not add rollback. The doc comment on SetColVal must now say that it replaces every mark, and AddColVal needs its own comment pointing to the same format.

With the new method, SetColVal("1.*") followed by AddColVal("2.0") leaves column 1 and cell 2.0 both marked. A test should pin down that the earlier mark survives, that a repeated key throws, and that SetColVal still clears the marks added by AddColVal.

@@ -55,14 +55,23 @@
 		}
 
 		/// <summary>
-		/// Entries are split on ';' and each must contain a '.'. For example, "2.*;3.5" marks all
-		/// of column 2 plus the cell at column 3, row 5. Adding a key that is already present makes
-		/// Collection.Add throw.
+		/// Replaces every mark. Entries are split on ';' and each must contain a '.'. For example,
+		/// "2.*;3.5" marks all of column 2 plus the cell at column 3, row 5. Adding a key that is
+		/// already present makes Collection.Add throw.
 		/// </summary>
 		public void SetColVal(string colVal)
 		{
 			colNeed.Clear();
 			cellNeed.Clear();
+			AddColVal(colVal);
+		}
+
+		/// <summary>
+		/// Adds marks in the same format as SetColVal and keeps those already set. A key that is
+		/// already present, from this call or an earlier one, makes Collection.Add throw.
+		/// </summary>
+		public void AddColVal(string colVal)
+		{
 			for (int i = 0; i < colVal.Split(';').Length; i++)
 			{
 				if (Operators.CompareString(colVal.Split(';')[i].Split('.')[1], "*", TextCompare: false) == 0)
